The resume countdown cannot be cancelled. If the player opens the pause panel again while it is still counting, the old countdown keeps running and unpauses the game behind the open panel. Calling Resume twice starts two overlapping countdowns on the same label.

The save-me panel also has a countdown label that nothing drives, so a "save me" offer cannot run out on its own. Callers need a timed offer instead:
- it shows its seconds on that label,
- it holds while the game is paused or resuming,
- it closes itself and tells the caller when time is up.

Existing callers must keep working unchanged.

Today `Pause` shows the pause panel and calls `GameAttribute.gameAttribute.Pause()`. `Resume(seconds)` hides the panel and fires `StartCoroutine(CountDown(seconds))` without keeping the returned handle. `CountDown` writes each remaining second into `countdown`, waits a second each time, then clears the label and sets `GameAttribute.gameAttribute.paused = false`.

Nothing ever stops that coroutine. This causes two problems:
- If the player presses pause during the countdown, the pause panel comes up and the flag is set again. The old loop does not care. When it finishes it clears the flag anyway, so the game runs while the pause panel is still on screen.
- Two calls to `Resume` in a row start two loops. Both write to the same label, and the earlier one unpauses the game early.

The cause is simply that the coroutine handle is thrown away.

The second gap is that the class declares a `saveMeCountDown` label that none of its methods touch. The host fills it in; the example wiring assigns `Label("SaveMeCountDown")` to it. The game controller opens the save-me panel with `saveMe.SetActive(true)` and closes it with `SaveMeOff()`, but nothing shows how long the offer lasts or ends it when time runs out. The label exists for exactly that, and this class already owns both the panel and the label. So a timed save-me offer belongs here, next to the resume countdown it has to cooperate with.

For the resume countdown, I keep the `Coroutine` returned by `StartCoroutine` in a private field and add a small stop helper:
- The helper calls `StopCoroutine` only when a handle is held, then nulls the handle and clears `countdown`.
- `Pause` calls it first. Pausing midway leaves `paused` true, as `GameAttribute.Pause()` leaves it, and leaves an empty label instead of a frozen digit.
- `Resume` calls it before starting a new countdown, so at most one countdown ever runs.
- `CountDown` nulls the field itself just before clearing the flag, so a finished countdown is not mistaken for a live one.

I clear the label only when something was actually running. That way `Pause` with no countdown in progress does not overwrite whatever text the label already had.

I considered checking `GameAttribute.gameAttribute.paused` inside the loop and bailing out. That has a flaw: the flag is true during the whole resume countdown anyway, since it is only cleared at the end. So the loop cannot tell "still resuming" from "paused again". Holding the handle and stopping the routine says what is meant and needs no guesses about the flag.

There is a subtlety with zero or negative seconds. Unity runs a coroutine synchronously up to its first `yield`. With `seconds <= 0` the loop never yields, so `CountDown` would finish inside `StartCoroutine`. It would null the field, and then the assignment would store a handle to an already finished routine. That stale non-null handle would look like a running countdown forever, which matters for the save-me hold described below.

So `Resume` now handles `seconds <= 0` itself: it clears `countdown` and sets `paused = false` directly, with no coroutine. That is the same observable result as before, where the coroutine ran to completion at once. I adjust the doc comment on `CountDown` to say that `Resume` does this and that `Pause` can cut the routine short.

For the save-me offer I add a public `ShowSaveMe(int seconds, Action onExpired)`. It:
- stops any earlier save-me countdown,
- activates `saveMe`,
- starts a coroutine whose handle goes into a second field.

The coroutine writes each remaining second into `saveMeCountDown`. When the count ends it nulls its handle and calls a shared expiry helper. That helper clears the label, hides the panel and invokes the callback if one was given. As with `Resume`, `seconds <= 0` goes straight to the expiry helper, which avoids the stale handle. `System` is already imported, so `Action` needs no new `using`.

A callback is the right shape for the expiry. This class must not decide what happens when the player lets the offer lapse. The game controller knows that, and the coroutine already runs here.

The design question is how the save-me time interacts with pausing. `WaitForSeconds(1)` would keep ticking while the pause panel is open, and the player would lose the chance while looking at the menu. So each second is instead a small loop. It yields every frame and subtracts `Time.deltaTime` only when `pause.activeSelf` is false and no resume countdown handle is held.

`Time.deltaTime` follows the same time scale that `WaitForSeconds` in `CountDown` already relies on, so both countdowns stay consistent. Subtracting after the yield means the first frame does not eat time from the frame that opened the panel.

I deliberately do not gate this on `GameAttribute.gameAttribute.paused`. The game controller may well set that flag while the save-me panel is up, and then the offer would never expire. Gating on this class's own panel and handle avoids depending on that.

`SaveMeOff` now stops the save-me routine before hiding the panel. Without that, a player who takes the offer would get the callback a few seconds later for an offer that no longer exists. The label is cleared only when a routine was running, so calling `SaveMeOff` after a plain `saveMe.SetActive(true)` behaves exactly as before.

`HideGuiGP` also stops both countdowns. It hides the pause panel and the run screen, probably when leaving to the main menu. A countdown surviving that would later unpause the game or fire an expiry on a screen that is gone.

The file's header comment describes what `Resume` does, so I extend it to say that pausing again cancels a running countdown, and to describe the timed save-me offer and its callback.

Two worked examples:

`Resume(3)` followed by `Pause()` about one and a half seconds later:
- Today the label shows 3 then 2. The pause panel appears. Around the three-second mark the label goes blank and `paused` becomes false with the panel still open.
- With the change, the pause call stops the routine and blanks the label. `paused` stays true until the next `Resume` finishes its own countdown.

`Resume(0)`:
- Today the label is cleared and `paused` becomes false immediately.
- With the change, the same happens through the direct branch, with no handle left behind.

For `ShowSaveMe(5, callback)` with the player pausing while 2 is shown: the label stays at 2 for as long as the pause panel is open. After `Resume(3)` it stays at 2 for a further three seconds while the resume countdown runs. Then it continues to 1 and expires, hiding the panel and calling the callback once. Calling `SaveMeOff` before that point means the callback never fires.

Callers keep working:
- `SaveMeOff`, `Pause`, `Resume` and `HideGuiGP` keep their signatures.
- The `saveMe` and `saveMeCountDown` fields are untouched, so the game controller's direct `saveMe.SetActive(true)` still works. It just gets no timer.

Tests should pin down:
- a pause during a resume countdown leaves `paused` true and the label empty;
- a second `Resume` replaces the first countdown rather than overlapping it;
- `Resume(0)` unpauses immediately;
- the save-me count holds while the pause panel is active and while a resume countdown runs;
- `SaveMeOff` suppresses the expiry callback;
- `ShowSaveMe(0, callback)` hides the panel and calls back at once.

@@ -3,8 +3,10 @@
  * saved data: Start shows coins, bills, badge and the sound-off mark from GameData, and the other
  * methods switch panels or rewrite a label after the shop or the game changes a value. Replay
  * shows the run screen and starts the game a second later; Resume hides the pause panel and counts
- * down before clearing GameAttribute's paused flag. Other classes reach it through the static
- * instance set in Awake.
+ * down before clearing GameAttribute's paused flag, and pausing again cancels a countdown still
+ * running. ShowSaveMe opens the save-me panel with its own countdown, which holds while the pause
+ * panel is open or a resume countdown runs, and hands over to a callback when it runs out.
+ * Other classes reach it through the static instance set in Awake.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
 	public GameObject[] buyCoinsButtons, buyBillsButtons;
 	public GameObject guiMM, shop, guiGP, pause, saveMe, cameraScore, soundOff, options, missions, coinsAndBills, dailyReward, upgradeItems, singleUseItems, goAnim;
 
+	Coroutine countDownRoutine, saveMeRoutine;
+
 	void Awake()
 	{
 		instance = this;
@@ -120,6 +124,7 @@
 
 	public void Pause()
 	{
+		StopCountDown();
 		pause.SetActive(true);
 		GameAttribute.gameAttribute.Pause();
 	}
@@ -127,12 +132,22 @@
 	public void Resume(int seconds)
 	{
 		pause.SetActive(false);
-		StartCoroutine(CountDown(seconds));
+		StopCountDown();
+		if (seconds > 0)
+		{
+			countDownRoutine = StartCoroutine(CountDown(seconds));
+		}
+		else
+		{
+			countdown.text = "";
+			GameAttribute.gameAttribute.paused = false;
+		}
 	}
 
 	/// <summary>
 	/// Shows each remaining second, e.g. 3, 2, 1, then clears the label; the game stays paused
-	/// until the loop ends, and zero or less unpauses at once.
+	/// until the loop ends. Resume unpauses at once for zero or less, and Pause stops this routine
+	/// midway, which leaves the game paused.
 	/// </summary>
 	IEnumerator CountDown(int seconds)
 	{
@@ -142,16 +157,83 @@
 			yield return new WaitForSeconds(1);
 		}
 		countdown.text = "";
+		countDownRoutine = null;
 		GameAttribute.gameAttribute.paused = false;
 	}
 
+	void StopCountDown()
+	{
+		if (countDownRoutine != null)
+		{
+			StopCoroutine(countDownRoutine);
+			countDownRoutine = null;
+			countdown.text = "";
+		}
+	}
+
+	/// <summary>
+	/// Opens the save-me panel for the given seconds; when they run out the panel closes and
+	/// onExpired is called. SaveMeOff before then cancels it without calling back.
+	/// </summary>
+	public void ShowSaveMe(int seconds, Action onExpired)
+	{
+		StopSaveMeCountDown();
+		saveMe.SetActive(true);
+		if (seconds > 0)
+			saveMeRoutine = StartCoroutine(SaveMeCountDown(seconds, onExpired));
+		else
+			ExpireSaveMe(onExpired);
+	}
+
+	/// <summary>
+	/// Shows each remaining second on the save-me label; time only runs while the pause panel is
+	/// closed and no resume countdown is going, so pausing does not eat the player's chance.
+	/// </summary>
+	IEnumerator SaveMeCountDown(int seconds, Action onExpired)
+	{
+		for (int i = seconds; i > 0; i--)
+		{
+			saveMeCountDown.text = i.ToString();
+			float left = 1;
+			while (left > 0)
+			{
+				yield return null;
+				if (!pause.activeSelf && countDownRoutine == null)
+					left -= Time.deltaTime;
+			}
+		}
+		saveMeRoutine = null;
+		ExpireSaveMe(onExpired);
+	}
+
+	void ExpireSaveMe(Action onExpired)
+	{
+		saveMeCountDown.text = "";
+		saveMe.SetActive(false);
+		if (onExpired != null)
+			onExpired();
+	}
+
+	void StopSaveMeCountDown()
+	{
+		if (saveMeRoutine != null)
+		{
+			StopCoroutine(saveMeRoutine);
+			saveMeRoutine = null;
+			saveMeCountDown.text = "";
+		}
+	}
+
 	public void SaveMeOff()
 	{
+		StopSaveMeCountDown();
 		saveMe.SetActive(false);
 	}
 
 	public void HideGuiGP()
 	{
+		StopCountDown();
+		StopSaveMeCountDown();
 		pause.SetActive(false);
 		guiGP.SetActive(false);
 	}
